The mapping for CloudNodeProvision spells out its index setup by hand for every indexed column. The table part of the index name is typed out four times, and the two string id columns repeat the same block that pairs an index with the length cap. A new indexed string column could easily miss the cap or get a misspelled name. State the naming rule and the cap once each. The resulting schema must stay exactly as it is, including every index name and its casing.

Four properties in this mapping carry an index: InstanceTypeId, CapabilityId, ShutdownRequested and IsGarbageCollected. Each passes a full literal to map.Index, and all four literals begin with idx__CloudNodeProvision_. The two string ids also each have a block lambda that sets the index and then calls map.Length with NHibernateUtils.MaxStringLengthForIndexedColumn. Those two blocks differ only in the end of the index name. The rule that an indexed string must be capped lives in a comment above the first block, so nothing but copying carries it to the next column somebody adds.

The repetition is of two kinds, so I want two small helpers over one shared prefix. Indexed takes the suffix and returns the mapping action that sets the index. IndexedString does the same and also applies the length cap, so asking for an indexed string column brings the cap with it. The comment about the cap moves to IndexedString, because that is where the rule now sits. It still says that instance type and capability ids have to fit the length, which matters to whoever fills those columns.

I considered a helper that takes the property expression and calls Property itself. That would need an expression type in its signature and would tie the helper to the property's declared type, and the constructor would no longer read as a plain list of Property calls. Returning an action that Property already accepts keeps each line in the shape x => x.Something followed by its mapping, and type inference on the property works as it does today. I also considered deriving the suffix from the property name, but the present names rule that out: InstanceTypeId is indexed under instancetypeid in lower case, while ShutdownRequested keeps its capitals. A derived name would change some of them, so the suffix stays an explicit argument.

The index names are the part that must not move, since existing databases probably already hold indexes under them. For CapabilityId, the present lines pass idx__CloudNodeProvision_capabilityid and then set the maximum indexed length. With the new lines, IndexedString("capabilityid") joins the prefix and the suffix into the same idx__CloudNodeProvision_capabilityid and sets the same length, in the same order. For IsGarbageCollected, the literal idx__CloudNodeProvision_IsGarbageCollected becomes Indexed("IsGarbageCollected"), which yields the identical string and sets no length, just as now. A short comment by the prefix warns that the suffixes keep their mixed casing on purpose, so nobody tidies them later.

Nothing outside the class has to follow. The helpers and the prefix are private, and the public parameterless constructor stays. That matters because the cloud management tests list typeof(CloudNodeProvisionMap) among their mapping types, and that use is untouched. I write the action and mapper types with their full namespaces, as the file already does for NHibernate types, so no import is needed. The setup parameter dictionary sits between the string ids and ShutdownRequested and keeps both its place and its arguments, so the order in which the properties are registered is unchanged.

A useful test would compile this mapping and check the four index names character by character, casing included. It should also check that InstanceTypeId and CapabilityId carry NHibernateUtils.MaxStringLengthForIndexedColumn as their length, and that ShutdownRequested and IsGarbageCollected carry no explicit length. Such a test should pass equally against the present lines and the new ones, which is the whole claim of this refactoring.

@@ -15,23 +15,10 @@
             ManyToOne(x => x.ExistingNode);
 
             Property(x => x.CreatedOn);
-            // Indexed string columns are capped at
-            // NHibernateUtils.MaxStringLengthForIndexedColumn, so instance type and capability ids
-            // must fit that length.
-            Property(x => x.InstanceTypeId,
-                     map =>
-                     {
-                         map.Index("idx__CloudNodeProvision_instancetypeid");
-                         map.Length(NHibernateUtils.MaxStringLengthForIndexedColumn);
-                     });
-            Property(x => x.CapabilityId,
-                     map =>
-                     {
-                         map.Index("idx__CloudNodeProvision_capabilityid");
-                         map.Length(NHibernateUtils.MaxStringLengthForIndexedColumn);
-                     });
+            Property(x => x.InstanceTypeId, IndexedString("instancetypeid"));
+            Property(x => x.CapabilityId, IndexedString("capabilityid"));
             this.MapDictionary(x => x.SetupParameter, "SetupParameter");
-            Property(x => x.ShutdownRequested, map => map.Index("idx__CloudNodeProvision_ShutdownRequested"));
+            Property(x => x.ShutdownRequested, Indexed("ShutdownRequested"));
             // Cascade All with DeleteOrphans carries saves and deletes of a provision over to its
             // CloudResourceUnit, which fits the constructors giving each provision its own unit
             // instance.
@@ -47,12 +34,33 @@
                                                       map.Lazy(NHibernate.Mapping.ByCode.LazyRelation.NoProxy);
                                                       });
 
-            Property(x => x.IsGarbageCollected, map => map.Index("idx__CloudNodeProvision_IsGarbageCollected"));
+            Property(x => x.IsGarbageCollected, Indexed("IsGarbageCollected"));
 
             Property(x => x.CreationFailureMessage);
             Property(x => x.LastRequestedTime);
             Property(x => x.ShutdownDelayAfterLastUsageTime);
         }
 
+        // Index names are part of the database schema, so the suffixes passed to the helpers below
+        // keep their mixed casing.
+        private const string IndexNamePrefix = "idx__CloudNodeProvision_";
+
+        private static System.Action<NHibernate.Mapping.ByCode.IPropertyMapper> Indexed(string indexSuffix)
+        {
+            return map => map.Index(IndexNamePrefix + indexSuffix);
+        }
+
+        // Indexed string columns are capped at
+        // NHibernateUtils.MaxStringLengthForIndexedColumn, so instance type and capability ids
+        // must fit that length.
+        private static System.Action<NHibernate.Mapping.ByCode.IPropertyMapper> IndexedString(string indexSuffix)
+        {
+            return map =>
+                   {
+                       map.Index(IndexNamePrefix + indexSuffix);
+                       map.Length(NHibernateUtils.MaxStringLengthForIndexedColumn);
+                   };
+        }
+
     }
 }
